The world prefab tables for mining nodes, weapons and armour are rows of bare strings. Blade reach is stored as text and parsed only when the weapon is built, mining rows carry a third word nothing reads, and armour rows mix the model name with bone names. Creature and build values sit in unnamed arguments at registration, traps repeat the creature ids by hand, and the torch and shelter are special-cased by name inside their builders. Describe each kind in one checked, readable place, so balancing or adding one is safe. Paths and built prefabs must stay as they are.

The tables for mining nodes, weapons and armour are all string[][], and each row means something different by position. In Mining, the first string is the prefab name and the second is the actor id. In Weapons, the second string is a number. In Armour, everything after the first string is a bone name. The compiler sees the same type in all three cases, so it can catch none of the mistakes a person balancing the game is likely to make.

The weapon table shows this best. Reach is written as "1.2" and turned into a float by float.Parse inside the registration lambda, so a bad value does nothing until that weapon is first built. Some bad values do not even fail. The invariant culture treats a comma as a thousands separator, so "1,2" parses as 12, and the blade would quietly be twelve long. With a float literal in the table, the same slip does not compile.

The mining rows have a different fault. Each has a third word, "Wood", "Stone", "Iron" or "Berries", but the registration line passes only node[0] and node[1]. Somebody changing "Berries" would expect the bush to yield something else, and nothing would happen. I drop the word rather than wire it up, because what a node yields is probably decided elsewhere, and giving it effect here would be new behaviour nobody has asked for.

Creatures are not in a table at all. Each is a RegisterPrefab call with four bare floats, and a comment above explains what the positions mean. Swapping health and speed, or the two bite bounds, compiles without complaint. Builds are similar: the 3 and the 2 are level counts, which only the builder's signature reveals.

Knowledge of a kind also leaks into places far from its row. Weapon compares id with "Torch" to decide on DurabilityDecrease, Build compares id with "shelter" to decide on ShelterInventory, and Trap spells out "Wolf", "Hare", "Deer" and "Boar" again. A fifth creature would be registered properly and then left out of the traps' AvailvableIds unless somebody remembered that list.

So I give each kind a small immutable row type and one table, with constructor arguments named where the value alone would not explain itself. A plain class with public settable fields and initializers would be shorter, but a forgotten field would silently be zero. With a constructor, a creature without a health value is a compile error. The two exceptions are the flags for durability and inventory, which default to false because only one row in each table needs them.

Creatures need one more thing. Creature is generic over the logic and the AI type, and type arguments cannot be stored as ordinary data. I could keep four hand-written registrations and look the numbers up by id, but that splits each creature in two again. Instead the row holds a delegate to the closed generic method, such as Creature<WolfLogic, AggressiveType>, which takes the row itself. The constraints on TLogic and TType are still checked at compile time, and no reflection is involved.

Passing the row back into its own delegate looks slightly circular, but the alternative is a lambda per row repeating the same five arguments, which is the noise I want to remove. The delegate only points at a method when the table is initialised. No GameObject is created then, because the registration loop still wraps the call in a lambda that runs when the prefab is requested.

Tracing a weapon shows nothing moves. For the Spear today, "2" parses to 2, the blade's z position is 2 / 2 = 1, and the collider is 0.3 by 0.3 by 2. With the typed row, Reach is 2f and the same two lines give 1 and 2. For the StoneAxe, "1.2" parses to the same float as the literal 1.2f, so the centre stays at half of that. The collider is still disabled at the start, and only the Torch row sets the durability flag.

Armour changes its indexing, so it deserves a check. LeatherJacket is an array of four strings today; the code allocates 4 - 1 = 3 transforms and loops from 1, storing at i - 1. With the model name separate, Bones has three entries, the loop runs from 0, and slot i takes bone i. Both give Spine, arm1, arm2 in that order with Spine as the root bone. A hat has one bone, "Head", in both. A row with no bones would still fail at bones[0] when it is built, exactly as a row with just a name does now.

For the trap I build a fresh list from the creature table on every call instead of sharing one static list. Today each trap gets its own List<string>, and a shared one would let a change through one controller reach all the others. Keeping the table order as Wolf, Hare, Deer, Boar keeps both the list contents and the registration order as they are. This does make being accepted by traps the default for any creature added later, which matches the present list covering every registered creature, and the table's comment says so.

I leave MiningNode taking a name and an actor id, since the row holds just those two values and the call names both fields. Only its comment about the second entry of the row has to change, because there is no longer a numbered entry. Build keeps its type parameter as well; both builds use BuildLogic today, but the parameter costs nothing and is not part of this problem.

Outside this class, the game scene calls Register and uses Player as an asset factory, and the multiplayer scene calls Player directly. Neither signature changes. The tables, the row types and the builders are all private, so nothing else can depend on the old string layout. The resource paths are still prefix plus id, and they have to be, because code that loads by path would break without any compile error.

A test should pin the output rather than the tables. After Register, each creature, weapon, armour, mining and build path should give an object named after its id. A Wolf should have health 60, speed 5 and bite 6 to 12, and a Hare 20, 6 and 0 to 0. Only the Torch should carry DurabilityDecrease, only the shelter should carry ShelterInventory, with three levels against the workshop's two, and a trap's AvailvableIds should equal the four creature ids in order.

@@ -23,19 +23,87 @@
         /// wall only to "Bound".
         /// </summary>
         static readonly string[] Tiles = { "Bound", "Forest", "Meadow", "Rocks", "StartCamp", "PlaneTail", "HouseTile", "WolfDen" };
-        /// <summary>
-        /// In each entry, the first string is the prefab and object name, and the second is the
-        /// actor id given to the node's MiningLogic.
-        /// </summary>
-        static readonly string[][] Mining = { new[] { "Tree01", "Tree", "Wood" }, new[] { "Stone01", "Stone", "Stone" },
-            new[] { "IronOre01", "IronOre", "Iron" }, new[] { "Bush01", "Bush", "Berries" } };
+        // ------------------------------------------------------------ the rows of the tables
+
+        // In every row, Id is both the last part of the resource path and the object's name.
+
+        /// <summary>A mining node; ActorId is the actor id given to its MiningLogic.</summary>
+        sealed class MiningDef
+        {
+            public readonly string Id, ActorId;
+
+            public MiningDef(string id, string actorId) { Id = id; ActorId = actorId; }
+        }
+
+        /// <summary>A creature's balance values, and the factory that builds it with its own logic and AI type.</summary>
+        sealed class CreatureDef
+        {
+            public readonly string Id;
+            public readonly float Health, Speed, MinBite, MaxBite;
+            public readonly System.Func<CreatureDef, GameObject> Create;
+
+            public CreatureDef(string id, float health, float speed, float minBite, float maxBite, System.Func<CreatureDef, GameObject> create)
+            {
+                Id = id;
+                Health = health;
+                Speed = speed;
+                MinBite = minBite;
+                MaxBite = maxBite;
+                Create = create;
+            }
+        }
+
+        /// <summary>A weapon model: the reach of its blade, and whether it gets a DurabilityDecrease.</summary>
+        sealed class WeaponDef
+        {
+            public readonly string Id;
+            public readonly float Reach;
+            public readonly bool LosesDurability;
+
+            public WeaponDef(string id, float reach, bool losesDurability = false) { Id = id; Reach = reach; LosesDurability = losesDurability; }
+        }
+
+        /// <summary>An armour model and the bones its mesh is skinned to; the first one is the root bone.</summary>
+        sealed class ArmourDef
+        {
+            public readonly string Id;
+            public readonly string[] Bones;
+
+            public ArmourDef(string id, params string[] bones) { Id = id; Bones = bones; }
+        }
+
+        /// <summary>A build: the number of its levels, and whether it gets a ShelterInventory.</summary>
+        sealed class BuildDef
+        {
+            public readonly string Id;
+            public readonly int Levels;
+            public readonly bool HasInventory;
+
+            public BuildDef(string id, int levels, bool hasInventory = false) { Id = id; Levels = levels; HasInventory = hasInventory; }
+        }
+
+        // ------------------------------------------------------------ the tables
+
+        static readonly MiningDef[] Mining = { new MiningDef("Tree01", actorId: "Tree"), new MiningDef("Stone01", actorId: "Stone"),
+            new MiningDef("IronOre01", actorId: "IronOre"), new MiningDef("Bush01", actorId: "Bush") };
+        /// <summary>Every creature of the world. Traps take their creature ids from here too.</summary>
+        static readonly CreatureDef[] Creatures =
+        {
+            new CreatureDef("Wolf", health: 60f, speed: 5f, minBite: 6f, maxBite: 12f, create: Creature<WolfLogic, AggressiveType>),
+            new CreatureDef("Hare", health: 20f, speed: 6f, minBite: 0f, maxBite: 0f, create: Creature<CreatureLogic, CowardType>),
+            new CreatureDef("Deer", health: 50f, speed: 6f, minBite: 0f, maxBite: 0f, create: Creature<CreatureLogic, CowardType>),
+            new CreatureDef("Boar", health: 80f, speed: 4f, minBite: 5f, maxBite: 10f, create: Creature<CreatureLogic, PassiveType>),
+        };
         /// <summary>Weapon models and the reach of their blades.</summary>
-        static readonly string[][] Weapons = { new[] { "StoneAxe", "1.2" }, new[] { "Club", "1.2" }, new[] { "Spear", "2" },
-            new[] { "Bow", "0.8" }, new[] { "IronKnife", "0.8" }, new[] { "Torch", "1" }, new[] { "Arrow", "0.8" } };
+        static readonly WeaponDef[] Weapons = { new WeaponDef("StoneAxe", reach: 1.2f), new WeaponDef("Club", reach: 1.2f),
+            new WeaponDef("Spear", reach: 2f), new WeaponDef("Bow", reach: 0.8f), new WeaponDef("IronKnife", reach: 0.8f),
+            new WeaponDef("Torch", reach: 1f, losesDurability: true), new WeaponDef("Arrow", reach: 0.8f) };
         /// <summary>Armour models and the bones of the player's model their meshes are skinned to.</summary>
-        static readonly string[][] Armour = { new[] { "LeatherHat", "Head" }, new[] { "IronHelmet", "Head" },
-            new[] { "LeatherJacket", "Spine", "arm1", "arm2" }, new[] { "FurCoat", "Spine", "arm1", "arm2" },
-            new[] { "LeatherBoots", "Foot_L", "Foot_R" }, new[] { "IronBoots", "Foot_L", "Foot_R" } };
+        static readonly ArmourDef[] Armour = { new ArmourDef("LeatherHat", "Head"), new ArmourDef("IronHelmet", "Head"),
+            new ArmourDef("LeatherJacket", "Spine", "arm1", "arm2"), new ArmourDef("FurCoat", "Spine", "arm1", "arm2"),
+            new ArmourDef("LeatherBoots", "Foot_L", "Foot_R"), new ArmourDef("IronBoots", "Foot_L", "Foot_R") };
+        /// <summary>The builds with levels; the campfire has a factory of its own.</summary>
+        static readonly BuildDef[] Builds = { new BuildDef("shelter", levels: 3, hasInventory: true), new BuildDef("workshop", levels: 2) };
 
         /// <summary>
         /// Each call hands Engine a path and a factory delegate rather than a built object, so the
@@ -45,27 +113,18 @@
         {
             // The loop value is copied into a local so each lambda captures its own id.
             foreach (string tile in Tiles) { string id = tile; Engine.RegisterPrefab("Prefabs/Tiles/" + id, () => Tile(id)); }
-            foreach (string[] m in Mining) { string[] node = m; Engine.RegisterPrefab("Prefabs/Environment/" + node[0], () => MiningNode(node[0], node[1])); }
+            foreach (MiningDef m in Mining) { MiningDef node = m; Engine.RegisterPrefab("Prefabs/Environment/" + node.Id, () => MiningNode(node.Id, node.ActorId)); }
             Engine.RegisterPrefab("Prefabs/Environment/Rock01", () => Obstacle("Rock01", 2f));
             Engine.RegisterPrefab("Prefabs/Environment/PlaneTail01", PlaneTail);
             Engine.RegisterPrefab("Prefabs/Houses/House01", House);
-            // The arguments are health, speed, and the minimum and maximum bite; Hare and Deer
-            // have a bite range of 0 to 0.
-            Engine.RegisterPrefab("Prefabs/Creatures/Wolf", () => Creature<WolfLogic, AggressiveType>("Wolf", 60f, 5f, 6f, 12f));
-            Engine.RegisterPrefab("Prefabs/Creatures/Hare", () => Creature<CreatureLogic, CowardType>("Hare", 20f, 6f, 0f, 0f));
-            Engine.RegisterPrefab("Prefabs/Creatures/Deer", () => Creature<CreatureLogic, CowardType>("Deer", 50f, 6f, 0f, 0f));
-            Engine.RegisterPrefab("Prefabs/Creatures/Boar", () => Creature<CreatureLogic, PassiveType>("Boar", 80f, 4f, 5f, 10f));
+            // Each row brings the factory closed over its logic and AI type, and is handed to it.
+            foreach (CreatureDef c in Creatures) { CreatureDef creature = c; Engine.RegisterPrefab("Prefabs/Creatures/" + creature.Id, () => creature.Create(creature)); }
             Engine.RegisterPrefab("Prefabs/Items/ThrowItem", ThrowItem);
             foreach (string item in new[] { "CannedFood", "Flask" }) { string id = item; Engine.RegisterPrefab("Prefabs/Items/" + id, () => Model(id)); }
-            // Parsing with the invariant culture reads "1.2" as 1.2 under any system locale,
-            // including ones that use a comma as the decimal mark.
-            foreach (string[] w in Weapons) { string[] weapon = w; Engine.RegisterPrefab("Prefabs/Weapons/" + weapon[0], () => Weapon(weapon[0], float.Parse(weapon[1], System.Globalization.CultureInfo.InvariantCulture))); }
-            // The whole array is passed so ArmourModel receives both the model name and the bone
-            // names.
-            foreach (string[] a in Armour) { string[] armour = a; Engine.RegisterPrefab("Prefabs/Armor/" + armour[0], () => ArmourModel(armour)); }
+            foreach (WeaponDef w in Weapons) { WeaponDef weapon = w; Engine.RegisterPrefab("Prefabs/Weapons/" + weapon.Id, () => Weapon(weapon)); }
+            foreach (ArmourDef a in Armour) { ArmourDef armour = a; Engine.RegisterPrefab("Prefabs/Armor/" + armour.Id, () => ArmourModel(armour)); }
             foreach (string trap in new[] { "SnareTrap", "SpikeTrap" }) { string id = trap; Engine.RegisterPrefab("Prefabs/Traps/" + id, () => Trap(id)); }
-            Engine.RegisterPrefab("Prefabs/Builds/shelter", () => Build<BuildLogic>("shelter", 3));
-            Engine.RegisterPrefab("Prefabs/Builds/workshop", () => Build<BuildLogic>("workshop", 2));
+            foreach (BuildDef b in Builds) { BuildDef build = b; Engine.RegisterPrefab("Prefabs/Builds/" + build.Id, () => Build<BuildLogic>(build)); }
             Engine.RegisterPrefab("Prefabs/Builds/campfire", Campfire);
             Engine.RegisterPrefab("Prefabs/Effects/Punch", Punch);
             Engine.RegisterPrefab("Prefabs/Effects/StunAura", StunAura);
@@ -219,7 +278,7 @@
             go.AddComponent<MiningStats>();
             var logic = go.AddComponent<MiningLogic>();
             logic.ID = id;
-            // The actor id is the second entry of the mining row, such as "Tree" for Tree01.
+            // The actor id comes from the node's row, such as "Tree" for Tree01.
             Set(logic, "actorID", actorId);
             go.AddComponent<Shaker>();
             go.AddComponent<MiningCommunicationComponent>();
@@ -239,28 +298,28 @@
         }
 
         /// <summary>A creature; its stats hold the balance values, as the prefab's inspector did (tiles copy them into their records).</summary>
-        static GameObject Creature<TLogic, TType>(string id, float health, float speed, float minBite, float maxBite) where TLogic : CreatureLogic where TType : AIBase
+        static GameObject Creature<TLogic, TType>(CreatureDef def) where TLogic : CreatureLogic where TType : AIBase
         {
             // The "Enemy" tag is what the player's AnimationHealper can hit.
-            var go = new GameObject(id) { tag = "Enemy", layer = LayerMask.NameToLayer("Enemy") };
+            var go = new GameObject(def.Id) { tag = "Enemy", layer = LayerMask.NameToLayer("Enemy") };
             go.AddComponent<CreatureInventory>();
             var stats = go.AddComponent<ActorStats>();
             // Maximum and base health are both set to the creature's health, so a Wolf starts at
             // 60 of 60.
-            stats.Health.MaxValue = stats.Health.BaseValue = health;
+            stats.Health.MaxValue = stats.Health.BaseValue = def.Health;
             // Base speed varies by creature under a shared cap of 20; attack speed starts at 1
             // with a cap of 3.
             stats.Speed.MaxValue = 20f;
-            stats.Speed.BaseValue = speed;
+            stats.Speed.BaseValue = def.Speed;
             stats.AttackSpeed.MaxValue = 3f;
             stats.AttackSpeed.BaseValue = 1f;
             // Bite force is drawn from this range, for a Wolf 6 to 12 and for a Hare 0 to 0.
-            stats.AttackForce.MinValue = minBite;
-            stats.AttackForce.MaxValue = maxBite;
+            stats.AttackForce.MinValue = def.MinBite;
+            stats.AttackForce.MaxValue = def.MaxBite;
             go.AddComponent<MainEquipment>();
             var logic = go.AddComponent<TLogic>();
-            logic.ID = id;
-            Set(logic, "actorID", id);
+            logic.ID = def.Id;
+            Set(logic, "actorID", def.Id);
             Ragdoll(go);
             var body = go.AddComponent<CharacterController>();
             // The controller is 1.2 tall and centred 0.6 up, so it spans 0 to 1.2.
@@ -331,24 +390,24 @@
         }
 
         /// <summary>A placed build (BuildConstruct): the logic whose actor id is the build id, and one child model per level.</summary>
-        static GameObject Build<TLogic>(string id, int levels) where TLogic : BuildLogic
-        {
-            var go = new GameObject(id) { tag = "Build", layer = LayerMask.NameToLayer("Build") };
+        static GameObject Build<TLogic>(BuildDef def) where TLogic : BuildLogic
+        {
+            var go = new GameObject(def.Id) { tag = "Build", layer = LayerMask.NameToLayer("Build") };
             var collider = go.AddComponent<BoxCollider>();
             collider.center = new Vector3(0f, 1.5f, 0f);
             // The 4 by 3 by 4 box, centred 1.5 up, covers the build from the ground to 3.
             collider.size = new Vector3(4f, 3f, 4f);
             go.AddComponent<MainStats>();
             go.AddComponent<BaseCommunicationComponent>();
-            // Only the shelter gets a ShelterInventory.
-            if (id == "shelter") go.AddComponent<ShelterInventory>();
-            Set(go.AddComponent<TLogic>(), "actorID", id);
+            // The row decides on the ShelterInventory; only the shelter's asks for one.
+            if (def.HasInventory) go.AddComponent<ShelterInventory>();
+            Set(go.AddComponent<TLogic>(), "actorID", def.Id);
             go.AddComponent<BuildObject>();
             go.AddComponent<Usable>();
             go.AddComponent<BuildEntrance>();
             // Level children are numbered from 1, so the shelter gets Level1 to Level3 and the
             // workshop gets Level1 and Level2.
-            for (int level = 1; level <= levels; level++) Child(go, "Level" + level).AddComponent<MeshRenderer>();
+            for (int level = 1; level <= def.Levels; level++) Child(go, "Level" + level).AddComponent<MeshRenderer>();
             MultiplayerScene.Build(go);
             return go;
         }
@@ -503,8 +562,10 @@
             trigger.isTrigger = true;
             trigger.radius = 1f;
             var controller = trap.AddComponent<TrapController>();
-            // These ids match the ids of the four creature prefabs.
-            Set(controller, "AvailvableIds", new List<string> { "Wolf", "Hare", "Deer", "Boar" });
+            // The ids are those of every creature in the table, in a list of the trap's own.
+            var creatureIds = new List<string>();
+            foreach (CreatureDef creature in Creatures) creatureIds.Add(creature.Id);
+            Set(controller, "AvailvableIds", creatureIds);
             // The controller is given the same radius-1 trigger built above.
             Set(controller, "coll", trigger);
             Child(trap, "Model").AddComponent<MeshRenderer>();
@@ -512,35 +573,35 @@
         }
 
         /// <summary>A weapon model held in a palm: child 0 is the blade, whose trigger (off until a swing) hits through its AttackSender.</summary>
-        static GameObject Weapon(string id, float reach)
-        {
-            var go = new GameObject(id);
+        static GameObject Weapon(WeaponDef def)
+        {
+            var go = new GameObject(def.Id);
             GameObject blade = Child(go, "Blade");
             // The blade is centred at half its reach and is reach long, so it spans from the grip
             // out to the reach: 0 to 2 for the Spear.
-            blade.transform.localPosition = new Vector3(0f, 0f, reach / 2f);
+            blade.transform.localPosition = new Vector3(0f, 0f, def.Reach / 2f);
             var collider = blade.AddComponent<BoxCollider>();
-            collider.size = new Vector3(0.3f, 0.3f, reach);
+            collider.size = new Vector3(0.3f, 0.3f, def.Reach);
             // The blade's collider starts disabled.
             collider.enabled = false;
             blade.AddComponent<AttackSender>();
             blade.AddComponent<MeshRenderer>();
-            // Only the torch gets a DurabilityDecrease component.
-            if (id == "Torch") go.AddComponent<DurabilityDecrease>();
+            // The row decides on the DurabilityDecrease; only the torch's asks for one.
+            if (def.LosesDurability) go.AddComponent<DurabilityDecrease>();
             return go;
         }
 
         /// <summary>An armour model: its own copy of the bones it is skinned to (matched by name on the wearer) and the skinned mesh.</summary>
-        static GameObject ArmourModel(string[] armour)
-        {
-            var go = new GameObject(armour[0]);
-            // There is one bone per name after the first entry; LeatherJacket gets Spine, arm1 and
-            // arm2, with Spine as the root bone.
-            var bones = new Transform[armour.Length - 1];
-            for (int i = 1; i < armour.Length; i++) bones[i - 1] = Child(go, armour[i]).transform;
+        static GameObject ArmourModel(ArmourDef def)
+        {
+            var go = new GameObject(def.Id);
+            // There is one bone per name in the row; LeatherJacket gets Spine, arm1 and arm2,
+            // with Spine as the root bone.
+            var bones = new Transform[def.Bones.Length];
+            for (int i = 0; i < bones.Length; i++) bones[i] = Child(go, def.Bones[i]).transform;
             var mesh = Child(go, "Mesh").AddComponent<SkinnedMeshRenderer>();
             // A new mesh named after the armour is created for the renderer.
-            mesh.sharedMesh = new Mesh { name = armour[0] };
+            mesh.sharedMesh = new Mesh { name = def.Id };
             mesh.bones = bones;
             mesh.rootBone = bones[0];
             return go;
